The numeric fields on the emergency contact form only reject a bad character when it is the last one. Insert a letter in the middle of a number, or paste something like "12a4", and it stays and can be saved. Decimal fields also accept "3.5.2".

Whatever a user types or pastes should be reduced to digits, plus at most one decimal point where decimals are allowed, and the cursor should stay where they were editing. Values the form fills in itself must keep their current treatment, including inner separators. A field whose text becomes null must not fail.

Both text-changed handlers read the entry's text and look at exactly one character, the one at val.Length - 1. If it falls outside '0' to '9', it is removed; in the decimal handler '.' is also let through. That covers someone typing at the end of the field, but the change event also fires for a paste, an insertion in the middle and an overwritten selection. In those cases the bad character is often not last, so the rule passes over it.

Two phone inputs make this concrete. Typing "a" after "12" produces "12a", the last character fails the test, and the field goes back to "12". Moving the cursor between the digits and typing the same letter produces "1a2". Its last character is '2', so the condition is false and the letter stays. Pasting "12a4" ends the same way. In the decimal handler "3.5.2" is accepted because its last character is a digit, although it is not a number.

The obvious remedy is to run a filter over the whole string on every change. I don't want that, because the same event fires when the form puts a value into the field. A phone number held as "555-010-0199" ends in a digit and passes untouched today. A blanket filter would turn it into "5550100199" as soon as it appeared, and the binding would probably carry that back into the data to be saved. Opening a form should not rewrite what is stored.

So I separate what the user enters from what the form supplies. Entry has IsFocused, and a field being typed or pasted into has focus, while one being filled by loading normally does not. When the entry is focused I filter the newly inserted text. When it is not, I apply only the trailing rule that exists now. The remaining gap is a load that lands while the user already has the field focused. That value is treated like a paste and loses its separators, which I accept as rare.

Within a focused field I still leave the older characters alone. TextChangedEventArgs carries the old text, so I can compare it with the current one, skip the start and the end they share, and treat what lies between as the insertion. From "12" to "1a2" the shared start is "1", the shared end is "2" and the insertion is "a". Someone adding a digit to a stored number with dashes therefore keeps the dashes. The shared end must not overlap the shared start, so its scan is limited to the shorter length minus the start already matched.

The filter keeps '0' to '9' in the insertion, the same range the handlers compare against now. I avoid char.IsDigit on purpose, since it also accepts digits from other scripts and would loosen the present check. For "1a2" nothing survives from the insertion and the result is "12". A paste of "+1 (555) 010-0199" into an empty phone field becomes "15550100199".

For decimals, a point is allowed in the insertion only if the text on either side has none, and only the first point in the insertion counts. Typing a second '.' after "3.5" is refused, and pasting "3.5.2" into an empty field gives "3.52". Joining the digits after a dropped point is debatable, but it matches how every other rejected character is treated, and the user sees the result at once. A decimal value with two points that the form loads itself stays as it is today.

The trailing rule has to survive alongside the new filter. If a user deletes backwards through "555-010" until "555-" remains, nothing has been inserted, yet the present code drops the dash because it is now last. I keep that by trimming unacceptable characters from the end after the filter. Today the removal takes one character per pass and relies on the event firing again; trimming them all in one go reaches the same final text with fewer intermediate changes.

Assigning Text raises the event again, so the process has to settle. On the second pass the old text is the uncleaned one and the new text is the cleaned one. What differs between them is normally nothing, or digits that were already accepted, so the result equals the current text and the method returns before assigning. Every assignment also makes the text strictly shorter, so it cannot go round forever.

The cursor needs care once corrections happen in the middle. Replacing the text tends to send the cursor to the end on the platforms, which is harmless when the bad character was last but irritating when someone is fixing the third digit. I work out the position as the shared start plus the number of kept characters. For "1a2" that is 1, right where the letter was typed. Reading CursorPosition inside the handler is less dependable, because it may not yet reflect the keystroke.

I also can't set the position straight after assigning Text. An assignment made inside the property's own change event may take effect only after the handler returns, and the late text update would then move the cursor again. Posting the placement through Device.BeginInvokeOnMainThread puts it after the update. By then the user may have typed more or left the field, so the callback acts only if the entry still has focus and still holds the cleaned text. This is the part that has to be tried on both a real Android and a real iOS device.

Comparing two strings cannot always tell where repeated characters went in. Typing a '.' just before the existing one in "3.5" looks identical to typing it just after, so the cursor may land one place further on than expected. The cleaned text is still right. Similarly, pasting a dashed number over another that begins the same way keeps the dashes they share, because they count as already present. Both seem a fair price for not rewriting stored values.

The handlers' names and signatures stay as they are, since they are probably attached from markup, and each still writes the new text value to the console. A null text makes val.Length throw at present, which can happen when a bound value is cleared; the shared method returns early for null or empty text. The header comment describes the handlers as stripping a trailing character, which would become false, so it has to change, and the decimal handler's summary should mention the single point.

The comparison and the filter are worth keeping as small static methods without any control, because they hold the logic that can go wrong. Tests should pin "12" to "1a2" as an insertion of length 1 at position 1, a pure deletion as length 0, and an insertion next to an equal character, where the shared start and end could overlap. For a focused phone entry, "12a4" pasted into an empty field should give "124". For an unfocused one, "555-010-0199" should remain unchanged and "12a" should still become "12".

@@ -4,15 +4,17 @@
  * attaches an EmergencyInfoPageViewModel as binding context and then loads it. Loading fills the
  * phone-type pickers, awaits the view model's emergency info and initializes the city. Saving goes
  * through the Yes popup command, awaits the view model's save and, only on success, raises
- * _notifyParent and cancels the scheduled resume-later background job. Text-changed handlers strip
- * a trailing non-digit character from numeric entries, and return-key handlers drop focus from the
- * street and email fields.
+ * _notifyParent and cancels the scheduled resume-later background job. Text-changed handlers drop
+ * non-numeric characters that the user types or pastes anywhere in a numeric entry, while text set
+ * by the form itself only loses trailing ones. Return-key handlers drop focus from the street and
+ * email fields.
  */
 namespace CalbeNex.Views
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
     using System.Threading.Tasks;
     using Xamarin.Essentials;
     using System.Windows.Input;
@@ -195,16 +197,58 @@
         #endregion
 
         #region 字符串验证
+        /// <summary>
+        /// Finds the part of newText that lies between the start and the end it shares with oldText.
+        /// The length is 0 when characters were only removed.
+        /// </summary>
+        private static void FindInsertedText(string oldText, string newText, out int start, out int length)
+        {
+            int shorter = Math.Min(oldText.Length, newText.Length);
+
+            start = 0;
+            while (start < shorter && oldText[start] == newText[start])
+            {
+                start++;
+            }
+
+            // The shared end must not overlap the shared start, or repeated digits count twice.
+            int sharedEnd = 0;
+            while (sharedEnd < shorter - start
+                && oldText[oldText.Length - 1 - sharedEnd] == newText[newText.Length - 1 - sharedEnd])
+            {
+                sharedEnd++;
+            }
+
+            length = newText.Length - sharedEnd - start;
+        }
+
+        private static bool IsNumericChar(char c, bool allowDot)
+        {
+            return (c >= '0' && c <= '9') || (allowDot && c == '.');
+        }
+
+        /// <summary>
+        /// Keeps only the digits of the inserted text and, when allowDot is true, its first '.'.
+        /// </summary>
+        private static string FilterNumericText(string inserted, bool allowDot)
+        {
+            var kept = new StringBuilder();
+            foreach (char c in inserted)
+            {
+                if (IsNumericChar(c, allowDot))
+                {
+                    kept.Append(c);
+                    if (c == '.') allowDot = false;
+                }
+            }
+            return kept.ToString();
+        }
+
         private void NumberPhoneValidation(object sender, TextChangedEventArgs e)
         {
             Entry entry = (Entry)sender;
-            String val = entry.Text;
-            // Only the last character is checked, so typing "12a" gives "12". Setting entry.Text
-            // raises TextChanged again, and that second pass finds a digit at the end and stops.
-            if (val.Length > 0 && (val[val.Length - 1] < '0' || val[val.Length - 1] > '9'))
-            {
-                entry.Text = val.Remove(val.Length - 1);// remove last char
-            }
+            // Digits only, so typing "1a2" or "12a" gives "12".
+            CleanNumericEntry(entry, e.OldTextValue, false);
 
             Console.WriteLine(DateTime.Now.ToString() + ":" + e.NewTextValue);
         }
@@ -212,21 +256,70 @@
         /// This is a global event for all numbers and decimal point only event, simply register it to any control who needs this setting.
         /// Global event has overhead of forwarding from Input control to Content View than to Main Page.
         /// But There is not a good method to link to input control directly in Xaml.
+        /// Only one decimal point can be typed or pasted, any further one is dropped.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void numberDotOnlyValidation(object sender, TextChangedEventArgs e)
         {
             Entry entry = (Entry)sender;
-            String val = entry.Text;
-            // Same rule as NumberPhoneValidation except that '.' is also kept, so "3.5" passes
-            // while "3.5x" becomes "3.5".
-            if (val.Length > 0 && ((val[val.Length - 1] < '0' || val[val.Length - 1] > '9') && val[val.Length - 1] != '.'))
-            {
-                entry.Text = val.Remove(val.Length - 1);// remove last char
-            }
+            // Same rule as NumberPhoneValidation except that one '.' is also kept, so "3.5" passes
+            // while "3.5x" becomes "3.5" and a pasted "3.5.2" becomes "3.52".
+            CleanNumericEntry(entry, e.OldTextValue, true);
 
             Console.WriteLine(e.NewTextValue);
+        }
+        #endregion
+
+        #region Numeric entry cleaning
+        /// <summary>
+        /// Cleans what the user just typed or pasted and leaves the characters around it alone.
+        /// Text set while the entry has no focus comes from the form and only loses trailing
+        /// characters that are not numeric, so a loaded "555-010" keeps its separator.
+        /// </summary>
+        private static void CleanNumericEntry(Entry entry, string oldText, bool allowDot)
+        {
+            string val = entry.Text;
+            if (string.IsNullOrEmpty(val)) return;
+
+            string cleaned = val;
+            int caret = val.Length;
+
+            if (entry.IsFocused)
+            {
+                int start;
+                int length;
+                FindInsertedText(oldText ?? string.Empty, val, out start, out length);
+
+                string before = val.Substring(0, start);
+                string after = val.Substring(start + length);
+                bool dotIsFree = allowDot && before.IndexOf('.') < 0 && after.IndexOf('.') < 0;
+                string kept = FilterNumericText(val.Substring(start, length), dotIsFree);
+
+                cleaned = before + kept + after;
+                caret = start + kept.Length;
+            }
+
+            int end = cleaned.Length;
+            while (end > 0 && !IsNumericChar(cleaned[end - 1], allowDot))
+            {
+                end--;
+            }
+            cleaned = cleaned.Substring(0, end);
+
+            // Setting entry.Text raises TextChanged again, and the pass over clean text stops here.
+            if (cleaned == val) return;
+            entry.Text = cleaned;
+
+            // The new text may be applied only after this handler returns, so the cursor is placed
+            // later, and only if the user has not moved on in the meantime.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (entry.IsFocused && entry.Text == cleaned)
+                {
+                    entry.CursorPosition = Math.Min(caret, cleaned.Length);
+                }
+            });
         }
         #endregion
 
